Retuning this level is error-prone, because one design decision is spread over many literals. The bear count is typed twice and has to be changed in both places. The row of neighbour links takes nine numbered variables and a mostly null 12 by 9 table. The nine spawner lines choose between two candy sets whose names differ only in the case of the first letter, so a one-key slip compiles and quietly changes the drops. State the bear count, link row and spawner layout once each, in a readable form. The level must play exactly as it does now.

The constructor of Level58 is a level description, so people open it to change how the level plays. What matters is how many places have to agree after a change, and how easily a wrong value goes unnoticed. Three parts do badly on that: the bear count, the neighbour matrix and the spawner list. None of them is wrong today. They are just written so that the next adjustment is likely to go wrong.

The bear count is the smallest case. VictoryCondition gets new PullBearsCondition(1) and the part's PartVCondition gets another new PullBearsCondition(1). The comment above the first warns that a change to the count means editing both values. A comment like that describes a missing name. I want one private constant, BearsToPull, feeding both calls. Both conditions stay separate objects, because a condition may well keep progress state, and sharing one instance could change behaviour in a way this work has no reason to risk.

The constant cannot remove every dependency. The file's header says that the single Bea cell in the candy matrix matches the count, and that cell still has to be placed by hand. I could count the Bea cells and derive the number, but that hides a design value behind a scan of the board, and the victory condition is assigned before the part is built. A comment on the constant that states the requirement is the better trade.

The neighbour matrix is the bulkiest case. Nine locals, g11 to g19, hold positions (1, 7) to (9, 7), and they exist only to fill row index 3 of a table in which the other eleven rows are all null. The information is two numbers: which matrix row carries the links and which y they point at. Someone moving the links has to touch nine constructor calls for the target, or shift a row among near-identical null rows for the source, and a miscounted row is hard to spot by eye.

I replace it with a GamePosition array sized from lp.Height and lp.Width and a loop that fills one row. The table already mixes null with GamePosition values under an inferred element type, which only compiles if GamePosition is a reference type, so a fresh array starts with null in every cell, as the literal does. The row and the target become LinkRowIndex, 3, and LinkTargetY, 7. Taking the size from the part also ties the matrix to the part's own dimensions.

There is an off-by-one to respect here: the matrix is indexed from 0, while positions count x from 1. In the loop, column 0 writes new GamePosition(1, 7) into [3, 0], which is what g11 supplies now. Column 4 writes new GamePosition(5, 7) into [3, 4], matching g15, and column 8 writes (9, 7), matching g19. The loop stops before lp.Width, so nothing is written past the last column.

The spawners are where a mistake would be most expensive. Nine calls share the arguments SpawnerType.None, Dir.None, 1 and -1, and differ in three respects: the position, the candy set and whether weights follow. The set is either SpawnSet, the inherited member, or spawnSet, a local array. Typing the wrong capital gives valid code with different drops, and nothing on the screen draws the eye to it. The weights array is also misspelt as wieghts, which does not help anyone searching for it.

I rename the local array to mixedSpawnSet and its weights to mixedWeights. Both are locals of the constructor, so no other file can depend on the old names. The inherited SpawnSet keeps its name and its assignment from SpawnSet5Colors. The ten weights themselves stay as they are, five of 15 followed by five of 5.

For the layout I use two small tables. SpawnerRows gives the y for each column from left to right, 2, 2, 2, 1, 1, 1, 2, 2, 2, and MixedSpawnerColumns lists 3, 5 and 7. A single loop over x then builds every spawner. I did consider leaving the nine calls in place and only renaming the array. That would cure the capital-letter trap, but changing the shape of the spawn line would still mean reading through nine long calls. A helper method taking the candy set would have to name the array's element type, which the constructor leaves to inference, so a loop inside the constructor is simpler.

Two columns show that the result is the same. For x 3, the present call passes new GamePosition(3, 2), spawnSet and the weights. In the loop, SpawnerRows[2] is 2 and the lookup of 3 in MixedSpawnerColumns returns 0, so the spawner gets (3, 2), mixedSpawnSet and mixedWeights. For x 6, the present call passes new GamePosition(6, 1) and SpawnSet with no trailing argument. In the loop, SpawnerRows[5] is 1 and the lookup returns -1, so the call without weights is taken with (6, 1) and SpawnSet.

Order matters as well, since whatever fills the board may walk lp.Spawners in sequence and draw random values along the way. The present list is added from x 1 to x 9, and the loop does the same. I also keep both constructor shapes, with and without weights, rather than passing null for the plain columns, because how Spawner treats a null weights argument would have to be checked first.

The tables bring one new obligation. SpawnerRows needs an entry for every column, so widening the part without extending the table throws an index error while the level is being constructed. I think that is preferable to a column silently going without a spawner, and the comment on the table says that it runs from x 1 to x 9. A column number in MixedSpawnerColumns that lies outside the board simply never matches.

Several comments become false and have to move with the code. The header mentions the 1 given to both conditions and the two names that differ only in case, the note over SpawnSet explains the same trap, and the notes on the weights and the spawners use the old names. I use System.Array.IndexOf with its namespace written out for the lookup, so the file needs no further import and there is no question of LINQ being pulled in for three numbers.

A test worth having would construct the level and pin the result rather than the tables. It should check that there are nine spawners in x order with y values 2, 2, 2, 1, 1, 1, 2, 2, 2, that only x 3, 5 and 7 carry weights, and that NeighborMatrix is 12 by 9 with positions (1, 7) to (9, 7) in row index 3 and null elsewhere. It should also check that the two victory conditions are distinct objects. Whether Spawner exposes its set and weights for reading still has to be checked; if it does not, the position and matrix checks are still worth having.

@@ -1,24 +1,38 @@
 /*
  * Configures a 9-wide, 12-tall pull-bears level with one bear. The single Bea cell in the candy
- * matrix matches the 1 given to both PullBearsCondition instances, and BearTargetCells spans
+ * matrix matches BearsToPull, given to both PullBearsCondition instances, and BearTargetCells spans
  * (1..9, 11). Beyond the two matrices, the part gets a NeighborMatrix whose only non-null row
  * holds positions (1..9, 7), soda positions, and nine spawners. Six spawners use the inherited
- * SpawnSet, which is set to SpawnSet5Colors. The three at x 3, 5 and 7 use a local ten-entry
- * spawnSet with a matching weight array; the two names differ only in case.
+ * SpawnSet, which is set to SpawnSet5Colors. The three in MixedSpawnerColumns use the local
+ * ten-entry mixedSpawnSet with a matching weight array.
  */
 using System.Collections.Generic;
 
 public class Level58 : PullBearsLevelSettings
 {
+    // Given to both PullBearsCondition instances. It has to equal the number of Bea cells in the
+    // candy matrix.
+    private const int BearsToPull = 1;
+
+    // Each cell in the NeighborMatrix row at LinkRowIndex (counted from 0) holds the position in
+    // its own column at y LinkTargetY.
+    private const int LinkRowIndex = 3;
+    private const int LinkTargetY = 7;
+
+    // The y of each column's spawner, from x 1 to x 9. Every column needs an entry.
+    private static readonly int[] SpawnerRows = {2, 2, 2, 1, 1, 1, 2, 2, 2};
+
+    // The x of each spawner that uses the weighted mixedSpawnSet instead of SpawnSet.
+    private static readonly int[] MixedSpawnerColumns = {3, 5, 7};
+
     public Level58()
     {
-        // SpawnSet here is the inherited member. The local spawnSet declared further down is a
-        // different array, and the spawners choose between the two by exact name.
+        // The inherited SpawnSet serves every spawner outside MixedSpawnerColumns. The others use
+        // mixedSpawnSet, declared further down.
         SpawnSet = SpawnSet5Colors;
         MaxMoves = 29;
-        // PartVCondition receives a separate PullBearsCondition(1) rather than this instance, so
-        // changing the bear count means editing both values.
-        VictoryCondition = new PullBearsCondition(1);
+        // PartVCondition receives a separate instance built from the same BearsToPull.
+        VictoryCondition = new PullBearsCondition(BearsToPull);
         DefineStarsScore(300, 5500, 7500);
         // Height is 12, so both matrices have 12 rows of 9 entries. Row index 4 is all Bhb, and
         // the Cup, Cup2, Cup3 and Cup4 cells lie within columns 2–6 of rows 5 to 11. The one Bea
@@ -57,7 +71,7 @@
                       {BT.Reg, BT.Reg, BT.Cup, BT.Cup, BT.Cup2, BT.Cup, BT.Cup, BT.Reg, BT.Reg},
                       {BT.Bhb, BT.Bhb, BT.Reg, BT.Cup, BT.Cup, BT.Cup, BT.Reg, BT.Bhb, BT.Bhb}
                 },
-            PartVCondition = new PullBearsCondition(1),
+            PartVCondition = new PullBearsCondition(BearsToPull),
             CandyMatrix =
                 new[,]
                 {
@@ -76,40 +90,18 @@
                 },
         };
 
-        // Nine positions (1..9, 7), one per column. They exist only to fill NeighborMatrix row
-        // index 3 below, in left-to-right order.
-        var g11 = new GamePosition(1, 7);
-        var g12 = new GamePosition(2, 7);
-        var g13 = new GamePosition(3, 7);
-        var g14 = new GamePosition(4, 7);
-
-        var g15 = new GamePosition(5, 7);
-        var g16 = new GamePosition(6, 7);
-        var g17 = new GamePosition(7, 7);
-        var g18 = new GamePosition(8, 7);
-        var g19 = new GamePosition(9, 7);
-
-        // This matrix has 12 rows of 9 entries, the same shape as the brick and candy matrices.
-        // Every row except index 3, the row just above the all-Bhb row, is entirely null.
-        lp.NeighborMatrix = new[,]
+        // This matrix has the same shape as the brick and candy matrices. Every row except the one
+        // at LinkRowIndex, just above the all-Bhb row, stays entirely null.
+        var neighborMatrix = new GamePosition[lp.Height, lp.Width];
+        for (var column = 0; column < lp.Width; column++)
         {
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {g11, g12, g13, g14, g15, g16, g17, g18, g19},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-            {null, null, null, null, null, null, null, null, null},
-        };
+            neighborMatrix[LinkRowIndex, column] = new GamePosition(column + 1, LinkTargetY);
+        }
+        lp.NeighborMatrix = neighborMatrix;
 
         // Ten entries: the five B-prefixed candies BRe, BGr, BOr, BBl and BYe, followed by Red,
         // Grn, Orn, Blu and Yel in the same colour order.
-        var spawnSet = new[]
+        var mixedSpawnSet = new[]
 {
             LevelSettings.BRe,
             LevelSettings.BGr,
@@ -123,27 +115,25 @@
             LevelSettings.Yel
         };
 
-        // One weight per spawnSet entry, paired by index, so both arrays are ten long. Each of the
-        // first five entries gets 15 (75 total) and each of the last five gets 5 (25 total), which
-        // sums to 100.
-        var wieghts = new[]
+        // One weight per mixedSpawnSet entry, paired by index, so both arrays are ten long. Each of
+        // the first five entries gets 15 (75 total) and each of the last five gets 5 (25 total),
+        // which sums to 100.
+        var mixedWeights = new[]
         {
             15,15,15,15,15,5,5,5,5,5
         };
         // The same width-based call as in Level56.
         lp.InitialSodaPositions = new InitialSodaPositions(lp.Width, 1, 1, -1, 1);
-        // The spawners at x 1, 2, 8 and 9 sit at y 2, and those at x 4 and 6 sit at y 1; all of
-        // these pass the inherited SpawnSet. The spawners at x 3, 5 and 7 (at y 2, 1 and 2) pass
-        // the local spawnSet and add wieghts as an extra trailing argument.
-        lp.Spawners.Add(new Spawner(new GamePosition(1, 2), SpawnSet, SpawnerType.None, Dir.None, 1, -1));
-        lp.Spawners.Add(new Spawner(new GamePosition(2, 2), SpawnSet, SpawnerType.None, Dir.None, 1, -1));
-        lp.Spawners.Add(new Spawner(new GamePosition(3, 2), spawnSet, SpawnerType.None, Dir.None, 1, -1, wieghts));
-        lp.Spawners.Add(new Spawner(new GamePosition(4, 1), SpawnSet, SpawnerType.None, Dir.None, 1, -1));
-        lp.Spawners.Add(new Spawner(new GamePosition(5, 1), spawnSet, SpawnerType.None, Dir.None, 1, -1, wieghts));
-        lp.Spawners.Add(new Spawner(new GamePosition(6, 1), SpawnSet, SpawnerType.None, Dir.None, 1, -1));
-        lp.Spawners.Add(new Spawner(new GamePosition(7, 2), spawnSet, SpawnerType.None, Dir.None, 1, -1, wieghts));
-        lp.Spawners.Add(new Spawner(new GamePosition(8, 2), SpawnSet, SpawnerType.None, Dir.None, 1, -1));
-        lp.Spawners.Add(new Spawner(new GamePosition(9, 2), SpawnSet, SpawnerType.None, Dir.None, 1, -1));
+        // One spawner per column, added from left to right at the y given by SpawnerRows. Those in
+        // MixedSpawnerColumns pass mixedSpawnSet and add mixedWeights as an extra trailing argument.
+        for (var x = 1; x <= lp.Width; x++)
+        {
+            var position = new GamePosition(x, SpawnerRows[x - 1]);
+            var isMixed = System.Array.IndexOf(MixedSpawnerColumns, x) >= 0;
+            lp.Spawners.Add(isMixed
+                ? new Spawner(position, mixedSpawnSet, SpawnerType.None, Dir.None, 1, -1, mixedWeights)
+                : new Spawner(position, SpawnSet, SpawnerType.None, Dir.None, 1, -1));
+        }
 
         // The part is appended after its NeighborMatrix, soda positions and all nine spawners have
         // been set on lp.
